The base CFR step always reads the routed marker bit as active high: a sample counts towards the PAPR and average measurement, and towards what the subclasses process, only where that bit is set. Waveforms whose blanking marker is active low (the bit is clear while RF is on) cannot be measured correctly without rewriting their marker bytes first. It should be possible to choose the polarity on the CFR step itself, with the current behaviour as the default. It also matters to be able to see how many samples the marker selected on the last run, so a wrong polarity or routing choice is easy to spot.

Today Run allocates m_RfBlankingMarker with one entry per marker byte and fills it from Input.MarkerRoutingPulse. That value is 1-based, so it becomes markerIndex by subtracting one. When markerIndex is zero or more, a sample gets a 1 exactly when ((markerArray[i] >> markerIndex) & 0x1) > 0, which means the bit must be set. When markerIndex is negative, every sample gets a 1. The resulting array goes into StaticMethods.CalculatePAPR for the before-CFR figures, and the subclasses reuse it for their own work.

The gap is the fixed polarity. The comparison with > 0 builds in the assumption that a set bit marks the samples that matter. An RF blanking signal is just as often wired active low, and then the engine measures exactly the wrong half of the waveform: the PAPR and average describe the blanked gaps, and the subclasses work on the wrong samples. The only workaround is for the caller to flip bits in the marker bytes before handing the waveform over, which changes the waveform itself rather than how this step reads it.

I want a boolean property on Cfr, InvertBlankingMarker, defaulting to false. When it is true and a marker bit is routed, the samples whose bit is clear are marked and the samples whose bit is set are left out. Because it is an auto property that defaults to false, every existing caller keeps its current result, including the tests that build a plain Cfr with a SmallWaveform64 and check AverageBeforeCFR or that Output is the same object as Input.

I could instead add a second routing-style setting on the waveform, but the polarity is a question of how this step interprets the marker, not of the waveform data, and putting it on the step keeps the waveform type untouched. Another option is to invert m_RfBlankingMarker after the loop, yet that would also flip the all-samples case, which is wrong. Choosing the active level up front and comparing against it keeps a single loop and leaves the negative-index branch alone.

So the loop computes an activeLevel of 1 normally and 0 when inverted, and the test becomes ((markerArray[i] >> markerIndex) & 0x1) == activeLevel. For the default case that is the same condition as > 0, since the masked value can only be 0 or 1.

The negative markerIndex case needs a decision. There, no marker bit is routed and the code treats every sample as marked. Inverting "everything" would select nothing and leave the PAPR measurement with no samples at all, which is never what someone asking for active-low markers means. So inversion applies only when a bit is routed; with MarkerRoutingPulse below 1 every sample is still marked whatever the polarity. The routing comment above the loop has to say this, since it currently only describes the active-high reading, and the doc comment on m_RfBlankingMarker, which says the entry is 1 where the selected bit is set, becomes false as it stands and needs to mention the inverted case. The header comment describing Run gets the same correction.

For visibility I also want a BlankingMarkerCount property with a protected setter, holding how many samples the last Run marked. The loop counts as it sets entries, the all-samples branch sets it to markerArray.Length, and the value is stored before CalculatePAPR runs. A count of zero, or one equal to the full length when a partial selection was expected, is the quickest sign that the polarity or routing is wrong, without the caller having to scan the marker array. Subclasses call base.Run first, so they inherit the count along with m_RfBlankingMarker and need no change. Before any Run it is 0.

Take marker bytes {0b10, 0b00, 0b10, 0b00} with MarkerRoutingPulse set to 2, so markerIndex is 1. Under the present lines m_RfBlankingMarker becomes {1, 0, 1, 0}. Under the new lines with InvertBlankingMarker left false it is still {1, 0, 1, 0} and BlankingMarkerCount is 2; with InvertBlankingMarker true it becomes {0, 1, 0, 1} and the count is again 2, and the PAPR and average are taken over the second and fourth samples instead.

With the same bytes and MarkerRoutingPulse at 0, markerIndex is -1. Both the present and the new lines mark all four samples, and that holds with or without inversion; the count is 4.

A few edges are worth keeping in mind. A routed index past the bits that actually appear in the bytes yields 0 for every sample after the shift, so the normal reading marks nothing and the inverted one marks everything; the count makes that visible instead of hiding it. The Array.Clear call stays, so entries that are not active remain 0. The after-CFR figures and DeltaEvm are still reset to -100 and Output is still set to Input, so nothing downstream of the marker construction changes.

Tests should pin down that the default leaves the marker and the before-CFR figures exactly as they are today, that an inverted run on a waveform with alternating marker bits gives the complementary selection and the matching count, that with a routing pulse below 1 inversion changes nothing and the count equals the sample count, and that PaprBeforeCFR under inversion equals the PAPR of the same waveform with its marker bits flipped and read normally.

@@ -1,6 +1,7 @@
 /*
  * Base step for crest factor reduction engines. Run builds a per-sample 0/1 blanking marker from
- * one bit of the input's marker bytes, measures PAPR and average of the input with it, resets the
+ * one bit of the input's marker bytes, read active high or, when InvertBlankingMarker is set,
+ * active low, counts the marked samples, measures PAPR and average of the input with it, resets the
  * after-CFR figures and EVM delta to -100, and passes Input through as Output. Subclasses call
  * base.Run first, then reuse m_RfBlankingMarker and overwrite Output and the after figures.
  */
@@ -13,8 +14,9 @@
         public SmallWaveform64 Input { get; set; }
         public SmallWaveform64 Output { get; protected set; }
         /// <summary>
-        /// One entry per marker byte, set to 1 where the selected marker bit is set; it is passed
-        /// to the PAPR measurement and to the subclass algorithms.
+        /// One entry per marker byte, set to 1 where the selected marker bit is at its active level
+        /// (set, or clear when InvertBlankingMarker is true); it is passed to the PAPR measurement
+        /// and to the subclass algorithms.
         /// </summary>
         protected byte[] m_RfBlankingMarker;
 
@@ -61,23 +63,39 @@
             set { m_PaprAfterCFR = value; }
         }
 
+        /// <summary>
+        /// When true, the routed marker bit is read as active low: samples whose bit is clear are
+        /// marked and samples whose bit is set are left out. It has no effect when no marker bit is
+        /// routed, because then every sample is marked. Defaults to false.
+        /// </summary>
+        public bool InvertBlankingMarker { get; set; }
+
+        /// <summary>
+        /// Number of samples marked in m_RfBlankingMarker by the last Run; 0 before Run.
+        /// </summary>
+        public int BlankingMarkerCount { get; protected set; }
+
         public override void Run(Connection connection = null)
         {
             m_RfBlankingMarker = new byte[Input.MarkerArray().Length];
             Array.Clear(m_RfBlankingMarker, 0, m_RfBlankingMarker.Length);
 
             // MarkerRoutingPulse is 1-based: a value of 2 gives index 1, so a marker byte of 0b10
+            // marks its sample, or, with InvertBlankingMarker set, leaves it out while a byte of 0b00
             // marks its sample. A value below 1 gives a negative index, and then every sample is
-            // marked.
+            // marked whatever the polarity.
             int markerIndex = (int)Input.MarkerRoutingPulse - 1;
             byte[] markerArray = Input.MarkerArray();
+            int markedCount = 0;
             if (markerIndex >= 0)
             {
+                int activeLevel = InvertBlankingMarker ? 0 : 1;
                 for (int i = 0; i < markerArray.Length; i++)
                 {
-                    if (((markerArray[i] >> markerIndex) & 0x1) > 0)
+                    if (((markerArray[i] >> markerIndex) & 0x1) == activeLevel)
                     {
                         m_RfBlankingMarker[i] = 1;
+                        markedCount++;
                     }
                 }
             }
@@ -87,7 +105,9 @@
                 {
                     m_RfBlankingMarker[i] = 1;
                 }
+                markedCount = markerArray.Length;
             }
+            BlankingMarkerCount = markedCount;
             StaticMethods.CalculatePAPR(Input.IQArray(), m_RfBlankingMarker, out m_PaprBeforeCFR, out m_AverageBeforeCFR);
 
             m_DeltaEvm = -100;
